A camera preset cannot be given a different number. Presets are keyed by point id plus preset number, and updating one only selects it by that pair, so callers have to insert and delete by hand and can end up with two entries or none.

Please offer callers a single call that moves a preset to another number under a name they supply. If the old entry cannot be removed because of a reported fault, try to take the new one out again and report that fault. If both numbers are equal, just store the name. The service contract must stay as it is.

The comment above the preset operations says that presets are keyed by point id plus preset number, and that insert, update and delete all use that pair. UpdateCameraPreset takes a point id, a name and a preset number. Since the number is half of the key, it can only say which preset is meant, which leaves the name as the one thing an update can alter. There is no parameter for a second number, so renumbering has no direct expression in the contract.

A caller who needs it today has to combine an insert and a delete, and the details are easy to get wrong. Deleting first loses the preset if the insert then faults. Inserting first and ignoring a faulted delete leaves the same preset under two numbers. Using the pair of calls when both numbers happen to be the same either collides on the key or ends with the preset gone. Those decisions belong in one place, next to the operations they concern.

The obvious home would be a new operation on IDvrService, and I decide against it. Any class that implements the interface would stop compiling until it gained the method, and the published service description would grow by an operation that already deployed services do not answer. An extension method on IDvrService avoids both. It works on anything typed as the interface, whether that is a client channel or the implementation itself, and it only sends calls that the contract already defines. I add a remark on the interface explaining this, so the next person does not fold the helper back in without thinking about it.

The order is insert first, then delete. If the insert reports a fault, nothing has been deleted and the old entry is untouched, so the fault can simply travel to the caller. If the insert succeeds and the delete faults, I have the point id and the new number at hand, so I can ask for the new entry to be deleted and then rethrow. This also helps when the caller passes an old number that does not exist: provided the service reports a fault for such a delete, the freshly inserted entry is taken out again instead of staying behind as a stray.

I catch only FaultException<ErrorInfo>, because that is the fault type declared on the operations. A timeout or a broken connection is a different matter: the client then does not know whether the delete went through, and the old entry may already be gone. Removing the new entry in that state could destroy the only remaining one, so such exceptions pass straight through and the new entry stays. A reported fault, by contrast, is a definite answer that the delete was refused.

The clean-up delete can itself fault. In that case I swallow the second fault and rethrow the first, because the first explains why the renumbering did not work, while the second would hide it. The price is that the preset then exists under both numbers without the caller being told explicitly. The method comment says so, and a caller who gets a fault can read the presets again to see where things stand.

Take point 12 with a preset named Gate under number 3. Under the present lines, UpdateCameraPreset(12, "Gate", 7) addresses the pair 12 and 7, not the preset under 3, so it cannot move anything. With the new method, a change from 3 to 7 sends InsertCameraPreset(12, "Gate", 7) and then DeleteCameraPreset(12, 3). If that delete faults, DeleteCameraPreset(12, 7) follows and the caller receives the first fault. For a change from 3 to 3, only UpdateCameraPreset(12, "Gate", 3) goes out.

The caller supplies the name, as with the existing insert and update. Reading it from GetCameraPresets would save a parameter, but it would cost another round trip and tie the helper to members of ICameraPreset, which this contract does not spell out. One point still has to be checked on the service side: what an insert does when the new number is already taken. It probably reports a fault, which would stop the move before anything is deleted, but the helper does not test for it, so the comment asks for a free number.

The sequence is not atomic. Between the two calls another client can briefly see both entries, and that follows from building on separate operations. A truly atomic move would need server work and a contract change, which is more than this need justifies. The comments on the preset operations should also state plainly that the number is never changed by an update, and point to the helper, since that is where someone looking for renumbering will read first.

Tests can use a hand-written IDvrService that records its calls. They should pin down the insert-then-delete order with the right numbers, the single update for equal numbers, and that a faulted insert is followed by no delete at all. For a faulted delete they should check that the new number is removed and the same fault arrives, including when the clean-up faults too. A last case should throw a TimeoutException from the delete and confirm that no clean-up call follows.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for DVR units, cameras and camera presets. Many results are typed as
  * interfaces, and the known types let the serializer carry the concrete classes behind them. Every
- * operation reports errors as ErrorInfo faults.
+ * operation reports errors as ErrorInfo faults. The static class after the contract combines preset
+ * operations for callers and adds nothing to the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Several operations return an interface type such as IPoint, IDvrUnit or ICameraDetails. A
     /// concrete class returned through one of them that is not listed here cannot be serialized.
     /// </summary>
+    /// <remarks>
+    /// A method added here becomes a new operation that every implementation has to provide. Helpers
+    /// that only combine existing preset operations belong in <see cref="DvrPresetExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     [ServiceKnownType(typeof(Point))]
     [ServiceKnownType(typeof(DvrUnit))]
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Presets are keyed by point id plus preset number, and insert, update and delete all use
-        /// that pair.
+        /// that pair. To move a preset to another number, use
+        /// <see cref="DvrPresetExtensions.ChangeCameraPresetNumber"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -79,6 +85,9 @@
         [FaultContract(typeof(ErrorInfo))]
         void InsertCameraPreset(int pointId, string name, int presetNo);
 
+        /// <summary>
+        /// Stores a new name. The preset number only selects the preset and is not changed.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void UpdateCameraPreset(int pointId, string name, int presetNo);
@@ -94,4 +103,47 @@
         [FaultContract(typeof(ErrorInfo))]
         IEnumerable<Tuple<int, string>> GetDirectories();
     }
+
+    /// <summary>
+    /// Preset helpers built from the operations of IDvrService. They run on the caller's side and are
+    /// not part of the service contract.
+    /// </summary>
+    public static class DvrPresetExtensions
+    {
+        /// <summary>
+        /// Moves a preset from presetNo to newPresetNo, which should be free, and stores it under the
+        /// given name. If the old entry cannot be deleted, the new one is removed again and the fault
+        /// is passed on; should that removal fault as well, both entries remain. When the two numbers
+        /// are equal, only the name is stored.
+        /// </summary>
+        public static void ChangeCameraPresetNumber(this IDvrService service, int pointId, string name,
+            int presetNo, int newPresetNo)
+        {
+            if (newPresetNo == presetNo)
+            {
+                service.UpdateCameraPreset(pointId, name, presetNo);
+                return;
+            }
+
+            // Insert first, so that a refused insert leaves the old entry untouched.
+            service.InsertCameraPreset(pointId, name, newPresetNo);
+            try
+            {
+                service.DeleteCameraPreset(pointId, presetNo);
+            }
+            catch (FaultException<ErrorInfo>)
+            {
+                try
+                {
+                    service.DeleteCameraPreset(pointId, newPresetNo);
+                }
+                catch (FaultException<ErrorInfo>)
+                {
+                    // The first fault tells the caller why the move failed.
+                }
+
+                throw;
+            }
+        }
+    }
 }
